A box can hand out the wrong number of stars. Stars are rolled per color without regard for how many cookies each color received. A color with more cookies than stars yields cookies with zero or negative stars, and stars rolled for a color without cookies vanish.

Players are shown tz_total, so a box's stars should add up to it, with at least one per cookie. If tz_total is below the cookie count, every cookie gets exactly one. Cut stars above the tz[0] and tz[2] minimums before touching those minimums. Boxes whose rolls already fit must come out as today.

GetBoxContent makes two rolls that barely know about each other. First it decides how many cookies each color gets, in colorT: colors 1 and 2 start from t1 and t2, and the rest of t_total is drawn by weight. Then it decides how many stars each color gets, in star3Num, from the ranges in tz. Only color 3 looks at the cookie roll at all, and it only asks whether there is any cookie, not how many. Color 0 receives whatever part of tz_total remains.

The last loop assumes the two arrays agree. It computes remainTz as star3Num[c] minus colorT[c], gives each cookie one star plus a random part of that extra, and lets the last cookie take what is left. That is sound when a color has at least as many stars as cookies. When it has fewer, remainTz starts negative, and since the cookies of that color sum to star3Num[c], at least one of them has to end up at zero or below.

Color 3 reaches this most easily. When tz[4] is 1 or less, star3Num[3] is 1 no matter how many cookies were drawn into that color. Take tz_total 10, t_total 5, t1 1, t2 0 and tz of 2, 2, 0, 0, 1, and suppose the four weighted draws put two cookies in color 0 and two in color 3. The cookie counts are 2, 1, 0, 2 and the star counts are 7, 2, 0, 1. Color 3 has to split one star over two cookies with remainTz at -1, so one of the pair gets nothing or worse. What MyRandom.Rand does with a negative bound still has to be checked, but no return value of it can make that split right.

The other failure loses stars outright. With the same box, suppose all four draws land in color 1. The cookie counts are 0, 5, 0, 0 and the star counts are 8, 2, 0, 0. The inner loop never runs for color 0, so its eight stars disappear, while five cookies of color 1 share two stars. The box should hold ten stars and holds two. There is also the reverse case: if the other colors claim more than tz_total, color 0 goes negative, and if it has no cookies the box simply pays out too much.

This matters because the numbers are promises. The box detail dialog shows tz_total as the count in the box and the sum of tz[0] and tz[2] as the rare count. A roll that quietly drops below either is wrong from the player's point of view, and a cookie with zero or negative stars is wrong for whatever consumes the content.

I keep both rolls as they are and put a fitting step between them and the distribution. The obvious alternative is to clamp remainTz to zero inside the last loop. That stops the negative cookies, but it works one color at a time, so it cannot know that raising color 3 by one star means another color must give one up. The total would drift upward, and stars of empty colors would still be lost. The correction needs all four colors at once, before any cookie is created.

Another option is to roll again until the counts agree. I reject it because some configurations can never agree, for instance a tz_total smaller than the number of cookies, and because it would shift the odds set by the color weights. Fitting the stars to the cookies leaves the color draw alone, which is the part the weights describe.

The fitting works on the difference to tz_total. A color without cookies is set to zero stars, a color with too few stars is raised to one per cookie, and the difference between tz_total and the new sum is what has to be settled. If stars are left over, they all go to the first color that has cookies, which is color 0 whenever it has any. That matches the present role of color 0 as the taker of the remainder, and it avoids inflating the other colors unless there is nowhere else to put the stars.

If the sum is too high, stars are taken back in two passes. The first pass respects tz[0] for color 1 and tz[2] for color 2 as well as one star per cookie, so it only removes what was rolled above the shown minimums. The second pass runs when that is not enough and goes down to one star per cookie. When a minimum and tz_total cannot both hold, I let tz_total win, since it is the headline number and the sum the present code already aims for.

For the first example, color 3 goes from 1 to 2, the sum becomes 11, and color 0 gives up one, so the counts are 6, 2, 0, 2 and add up to 10. For the second, color 0 drops to zero, color 1 is raised to 5, and the five missing stars go to color 1, which ends with 10 over five cookies. A tighter box shows both passes: tz_total 4, tz of 2, 4, 0, 0, 1, cookies 2, 1, 0, 1 and a roll of 4 for color 1. Color 0 starts at -1 and is raised to 2, the sum is 7, the first pass takes color 1 down to 2, and the second takes it to 1. The result is 2, 1, 0, 1, which is exactly 4.

Boxes that already fit must not change. With cookies 3, 1, 0, 1 and stars 7, 2, 0, 1 for the first box, nothing is raised, the difference is zero, and neither giving nor taking happens. The fitting step draws no random numbers itself, and the point roll, cookie roll, star roll and distribution keep their order, so such a box consumes the same draws and produces the same cookies.

If tz_total is below the number of cookies, both passes finish with some stars still owed, and every color sits at one per cookie. I accept that total being above tz_total, because the alternative is a cookie with no stars, and a cookie that was drawn should be worth something. A box with no cookies at all gives its leftover stars to nobody, which is harmless as there is nothing to attach them to.

I also split the method along its phases: rolling cookies, rolling stars, fitting, and creating the cookies. With the fitting in the middle, one long body would hide the contract that remainTz starts at zero or more, and the separate steps let that be stated where it is relied on. GetBoxContent keeps its name, signature and return type, so callers have nothing to adapt. The comment on color 0 needs extending, because its count is now provisional, and the meaning of the tz entries deserves a line at the field, as the fitting depends on it.

Tests should roll many contents for a few box shapes and pin the sum of stars to tz_total and the smallest star count to at least one. The shapes worth having are several color 3 cookies with tz[4] at 1, weights that leave color 0 empty, star ranges that exceed tz_total, and a tz_total below the cookie count, where each cookie should have exactly one. With a fixed seed, if MyRandom allows one, a box whose rolls always fit should give the same content as before.

@@ -2,7 +2,8 @@
  * Describes a box whose contents are rolled at random: a point value, a number of cookies split by
  * color, and star counts spread across those cookies. Init caches the total color weight and
  * registers the box id on its arena under its color. GetBoxContent relies on that total through
- * GetRandomCookieColor.
+ * GetRandomCookieColor. Star counts are rolled per color first and then fitted to the rolled
+ * cookies, so that a box hands out tz_total stars and no cookie goes without one.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		public int bp_max;
 		public int tz_total;
 		public int t_total;
+		// Star ranges by color: tz[0] to tz[1] for color 1, tz[2] to tz[3] for color 2, and 1 to
+		// tz[4] for color 3. tz[0] and tz[2] are the minimums shown to the player.
 		public int[] tz = new int[5];
 		public int h;
 		public int t1;
@@ -61,6 +64,8 @@
 			return 0;
 		}
 
+		// The stars of all cookies add up to tz_total and each cookie has at least one. Only when
+		// tz_total is smaller than the number of cookies does every cookie get exactly one instead.
 		public BoxContent GetBoxContent()
 		{
 			BoxContent bc = new BoxContent();
@@ -70,7 +75,17 @@
 			if( bp_max > bp )
 				bc.bp = MyRandom.Rand(bp, 1+bp_max);
 
-			// 按色系取一部分t
+			int[] colorT = RollCookieNum();
+			int[] star3Num = RollStarNum(colorT);
+			FitStarNum(colorT, star3Num);
+			AddCookies(bc, colorT, star3Num);
+
+			return bc;
+		}
+
+		// 按色系取一部分t
+		private int[] RollCookieNum()
+		{
 			int[] colorT = new int[4];
 			// Colors 1 and 2 start with fixed counts t1 and t2. The remaining t_total minus t1
 			// minus t2 cookies are drawn by weight and can add to any color.
@@ -83,7 +98,12 @@
                 colorT[color]++;
 			}
 
-			// 3星+变异个数
+			return colorT;
+		}
+
+		// 3星+变异个数
+		private int[] RollStarNum( int[] colorT )
+		{
 			int[] star3Num = new int[4];
 			star3Num[1] = tz[0];
 			if( tz[1] > tz[0] )
@@ -93,19 +113,28 @@
 				star3Num[2] = MyRandom.Rand(tz[2], 1+tz[3]);
 			if( colorT[3] > 0 ) // 如果有变异可能出变异
 			{
+				// This can be fewer than the cookies of color 3. FitStarNum raises it then.
 				star3Num[3] = 1;
 				if( tz[4]>1 )
 					star3Num[3] = MyRandom.Rand( 1, 1+tz[4] );
 			}
-			// Color 0 takes whatever part of tz_total the other colors did not claim.
+			// Color 0 takes whatever part of tz_total the other colors did not claim. That can be
+			// too few for its cookies, or even negative, which FitStarNum puts right.
 			star3Num[0] = tz_total-star3Num[1]-star3Num[2]-star3Num[3];
 
+			return star3Num;
+		}
+
+		// Creates the cookies of every color and spreads the stars of the color over them.
+		private void AddCookies( BoxContent bc, int[] colorT, int[] star3Num )
+		{
 			for( int c=0; c<colorT.Length; ++c )
 			{
 				// Each cookie gets at least 1, remainTz extra is handed out at random, and the
 				// last cookie takes what is left, so the cookies of color c add up to star3Num[c].
 				// E.g. 3 cookies and 7 stars leave 4 extra, and draws of 2 and 1 give 3, 2, then
-				// 2.
+				// 2. FitStarNum has made star3Num[c] at least colorT[c], so remainTz starts at 0 or
+				// more.
 				int remainTz = star3Num[c] - colorT[c];
 				for(int i=0;i<colorT[c];++i)
 				{
@@ -120,8 +149,56 @@
                     bc.AddCookie(cookieKey, curTz);
 				}
 			}
-
-			return bc;
+		}
+
+		// Fits the rolled star counts to the rolled cookies: one star or more per cookie, none for
+		// a color without cookies, and tz_total in all. Counts that already fit stay as rolled.
+		private void FitStarNum( int[] colorT, int[] star3Num )
+		{
+			int diff = tz_total;
+			for( int c=0; c<colorT.Length; ++c )
+			{
+				if( colorT[c] == 0 )
+					star3Num[c] = 0;
+				else if( star3Num[c] < colorT[c] )
+					star3Num[c] = colorT[c];
+				diff -= star3Num[c];
+			}
+
+			// Stars left over go to the first color that has cookies, color 0 if possible.
+			for( int c=0; c<colorT.Length && diff>0; ++c )
+			{
+				if( colorT[c] == 0 )
+					continue;
+				star3Num[c] += diff;
+				diff = 0;
+			}
+
+			if( diff < 0 )
+			{
+				// Stars above the minimums tz[0] and tz[2] go first. The minimums themselves are
+				// only cut if that is not enough.
+				int[] keep = (int[])colorT.Clone();
+				keep[1] = Math.Max(colorT[1], tz[0]);
+				keep[2] = Math.Max(colorT[2], tz[2]);
+				int lack = TakeStars(star3Num, keep, -diff);
+				TakeStars(star3Num, colorT, lack);
+			}
+		}
+
+		// Takes up to lack stars, leaving each color at least keep[c] of those it has. Returns how
+		// many could not be taken.
+		private int TakeStars( int[] star3Num, int[] keep, int lack )
+		{
+			for( int c=0; c<star3Num.Length && lack>0; ++c )
+			{
+				int part = Math.Min(lack, star3Num[c]-keep[c]);
+				if( part <= 0 )
+					continue;
+				star3Num[c] -= part;
+				lack -= part;
+			}
+			return lack;
 		}
 	}
 
